When the local player lands on the start point and gets the offer to upgrade a team tile, the code behind it is harder to follow than it should be. Filtering the tiles, showing the prompt and choosing the panel are all spelled out inline. Both panel branches repeat the same index lookups, and each works out a build cost that nothing reads. Please tidy this so each step reads clearly and the unused costs go. Players should see the same tiles, prompt and panels. The one accepted difference is that a short cost list no longer fails at the unused sum.

I start from what happens when the status is Build. The code fetches the team tiles with GetMyTeamTiles(3), fetches the local hero, and then walks the list inside the case itself, dropping every tile for which CouldBuild returns false. After that it asserts that something is left, raises the tiles, and assembles a prompt from three translated texts. All of this sits inside one switch case, so the outline of the offer is buried under the detail of each step.

The click handler has a different problem. It stores the picked tile, asks which levels can still be built, and opens either the landmark panel or the normal one. Both branches begin their Show call with the same two arguments: the host index from GetTileHostIndex and the local player's index. Each branch spells out the full lookup, so MyPlayerIndex is read twice per call, on top of the read that finds the hero.

Both branches also compute a startCost. In the landmark branch it is a single entry of BuildCostList, found through a separate index local. In the normal branch it is a sum over every level in the set. Neither value is passed to Show or used in any other way. A reader naturally assumes that a cost worked out right before opening a build panel matters to that panel, and has to read the whole call to learn that it does not.

I want the Build case to read as a short sequence: get the tiles, drop the ones that cannot be built, raise the rest, show the prompt. So the filter moves into RemoveUnbuildableTiles and the prompt into ShowTilePickPanel, both private. The fetch of the list and the hero stays where it is, ahead of the filter, and the filter receives both as arguments. That keeps the two fetches in their present order.

For the filter I consider List.RemoveAll with a predicate, which would be shorter. It would test the tiles from the front, though, whereas the present loop tests them from the back. CouldBuild is probably a plain query, but I would have to check that before relying on it. Moving the loop as it stands costs a few more lines and leaves nothing to verify, so I keep the backward walk along with the comment that explains it.

A small example fixes the behaviour. Take tile indexes 4, 9 and 12, where only 9 cannot be built. The present loop checks 12 and keeps it, checks 9 and removes position 1, then checks 4 and keeps it, leaving 4 and 12. The new method runs the same loop on the same list object, so the caller's tileIndexList again holds 4 and 12 when the assert looks at it. Because the list is changed in place, no return value is needed.

The prompt moves with its arguments untouched: title, content, description, the cancel delegate and the final true. FightMapConf is still read after UpTiles has been called, because ShowTilePickPanel is called at the point where that read happens now. The cancel path still goes through OnCancelDelegate, which sends Build(-1).

In the click handler I read the player index once, use it to find the hero, and work out the host index once before the branch. Both Show calls then open with hostIndex and myPlayerIndex. I declare these two with var, so they take exactly the types those members already have and the overloads chosen for Show cannot shift. That is a small departure from the explicit types around them, and I think it is justified here.

Computing the host index before the branch moves it slightly earlier: it now happens before GetBuildableLevelSet and before curOperatePanelBeh is assigned. GetTileHostIndex looks like a lookup by name, and nothing in this handler changes the tile between the two points, so the result should be the same. It is still worth a glance at that method to confirm that it has no side effects.

The test for the landmark case deserves a name of its own. The condition has two halves, a count of exactly 1 and the presence of MostBuildableLevel, and both matter. A set with one ordinary level must open the normal panel, and so must a set with the landmark level plus another. IsOnlyLandmarkLeft keeps both halves exactly as they are and carries the explanation that now sits above the if. An empty set still falls through to the normal panel.

Removing the costs has one consequence I want to be open about. Suppose the buildable levels have the numeric values 1 and 2 and BuildCostList starts with 100 and 200. Today the normal branch adds them to 300 and discards the result; afterwards it goes straight to Show with the same remaining arguments. If the list held only the 100, today's sum would throw on the second entry before the panel opens. Afterwards that read is gone, and whether the panel then copes is up to the panel.

I accept that difference. A discarded sum is a poor place to validate map configuration, and keeping the reads purely for their possible exception would preserve the confusion I am trying to remove. The landmark panel is still handed the whole fightingPointConfig, and the normal panel still gets its build info from GetBuildInfoList, so any price the player sees probably comes from those. Neither depends on startCost.

I leave the curBuildTileBeh field alone. Turning it into a local would be possible, but it is a change to how the pick is held rather than to how the steps read. The handler's public surface does not move either. It is constructed without arguments and registered for S2CStepInStartPointChoice, and that registration keeps working because everything I introduce is private.

Tests should pin the branch choice first: a set of only MostBuildableLevel opens the landmark panel, while one ordinary level, or the landmark level together with another, opens the build panel. In each case the first two arguments should be the host index of the picked tile and the local player's index. A filter check with an unbuildable tile in the middle and another with one at the end would guard the backward walk. Finally, the prompt should still receive its three texts in order, with the cancel delegate after them.

@@ -56,30 +56,13 @@
 			case StartPointStatus.Build:
 				List<int> tileIndexList = FightModule.Instance().GetMyTeamTiles(3);
 				HeroBeh heroBeh = FightModule.Instance().GetMySelfHeroBeh();			
-				// Walks backwards so that RemoveAt does not shift entries not yet checked. Tiles
-				// the hero cannot build on with the current ring and cash are removed.
-				for(int i = tileIndexList.Count - 1; i > -1; i--)
-				{
-					AbsBuildTileBeh checkBuildTileBeh = TileLayerBeh.Instance().GetBuildTileBeh(tileIndexList[i]);
-					if(!checkBuildTileBeh.CouldBuild(heroBeh.CurRing, heroBeh.Cash))
-					{
-						// 不能升级的房子就删除
-						tileIndexList.RemoveAt(i);
-					}
-				}
+				this.RemoveUnbuildableTiles(tileIndexList, heroBeh);
 				// The assert expects at least one tile to remain after filtering.
 				LogModule.LogAssert(tileIndexList != null && tileIndexList.Count > 0, "Step In Start Point My Team Tiles is EMPTY!");
 				// OnTileClickDelegate runs when one of these tiles is chosen.
 				FightModule.Instance().UpTiles(tileIndexList, this.OnTileClickDelegate);												
 				
-				config.FightingMapConfig fightingMapConfig = FightModule.Instance().FightMapConf;
-				// Cancelling this panel calls OnCancelDelegate.
-				GetUIFightSceneBeh().tileUIPanelBeh.Show(
-										config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelTitle), 
-										config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelContent), 
-										config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelDescription),
-										this.OnCancelDelegate,
-										true);
+				this.ShowTilePickPanel();
 				break;
 			default:
 				// An unexpected status is only logged. The handler is not finished on this path.
@@ -90,6 +73,38 @@
 			// The sound plays for the local player whatever the status.
 			FightModule.Instance().PlaySound(config.Config.Instance().GetConfigStringValue("SE0023"));
 		}
+	}
+	
+	/// <summary>
+	/// Removes from the list the tiles the hero cannot build on with the current ring and cash.
+	/// </summary>
+	private void RemoveUnbuildableTiles(List<int> tileIndexList, HeroBeh heroBeh)
+	{
+		// Walks backwards so that RemoveAt does not shift entries not yet checked.
+		for(int i = tileIndexList.Count - 1; i > -1; i--)
+		{
+			AbsBuildTileBeh checkBuildTileBeh = TileLayerBeh.Instance().GetBuildTileBeh(tileIndexList[i]);
+			if(!checkBuildTileBeh.CouldBuild(heroBeh.CurRing, heroBeh.Cash))
+			{
+				// 不能升级的房子就删除
+				tileIndexList.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the prompt that asks the local player to pick one of the raised tiles.
+	/// </summary>
+	private void ShowTilePickPanel()
+	{
+		config.FightingMapConfig fightingMapConfig = FightModule.Instance().FightMapConf;
+		// Cancelling this panel calls OnCancelDelegate.
+		GetUIFightSceneBeh().tileUIPanelBeh.Show(
+			config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelTitle),
+			config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelContent),
+			config.Config.GetTranslateDescription(fightingMapConfig.StartSecondPanelDescription),
+			this.OnCancelDelegate,
+			true);
 	}
 	
 	private void OnCancelDelegate()
@@ -108,23 +123,18 @@
 		GetTileLayerBeh().ShowSelectedTile(tileIndex);
 		
 		this.selectedTileIndex = tileIndex;		
-		HeroBeh heroBeh = FightModule.Instance().GetHeroBeh(FightModule.Instance().MyPlayerIndex);
+		var myPlayerIndex = FightModule.Instance().MyPlayerIndex;
+		HeroBeh heroBeh = FightModule.Instance().GetHeroBeh(myPlayerIndex);
 		this.curBuildTileBeh = (AbsBuildTileBeh) GetTileLayerBeh().GetTileBeh(this.selectedTileIndex);
+		// Both panels are given the tile's host index and the local player's index.
+		var hostIndex = GetTileLayerBeh().GetTileHostIndex(this.selectedTileIndex, myPlayerIndex);
 		
 		// Which levels can still be built depends on the hero's current ring.
 		THashSet<BuildLevel> buildableLevelSet = this.curBuildTileBeh.GetBuildableLevelSet(heroBeh.CurRing);
-		// A set holding only MostBuildableLevel means only the landmark is left, so the landmark
-		// panel is used.
-		if(buildableLevelSet.Count == 1 
-			&& buildableLevelSet.Contains(AreaBuildingManager.MostBuildableLevel)) // 满级了只有地标等级
+		if(this.IsOnlyLandmarkLeft(buildableLevelSet))
 		{
-			curOperatePanelBeh  = GetUIFightSceneBeh().buildLandmarkPanelBeh;
-
-			// BuildCostList is indexed by level minus one.
-			int index = (int)AreaBuildingManager.MostBuildableLevel  - 1;
-			int startCost = curBuildTileBeh.fightingPointConfig.BuildCostList[index];
-			 
-			(curOperatePanelBeh as FightBuildLandmarkPanelBeh).Show(GetTileLayerBeh().GetTileHostIndex(selectedTileIndex, FightModule.Instance().MyPlayerIndex), FightModule.Instance().MyPlayerIndex,
+			curOperatePanelBeh = GetUIFightSceneBeh().buildLandmarkPanelBeh;
+			(curOperatePanelBeh as FightBuildLandmarkPanelBeh).Show(hostIndex, myPlayerIndex,
 																	curBuildTileBeh.fightingPointConfig, 0f, OnBuildDelegate);									
 		}
 		else
@@ -132,18 +142,23 @@
 			// The normal panel gets the build info for the ring and the hero's build discount.
 			curOperatePanelBeh = GetUIFightSceneBeh().buildPanelBeh;
 
-			int startCost = 0;
-			foreach(BuildLevel level in buildableLevelSet)
-			{
-				startCost += curBuildTileBeh.fightingPointConfig.BuildCostList[(int)level - 1];
-			}
-			(curOperatePanelBeh as FightBuildPanelBeh).Show(GetTileLayerBeh().GetTileHostIndex(selectedTileIndex, FightModule.Instance().MyPlayerIndex), FightModule.Instance().MyPlayerIndex,
+			(curOperatePanelBeh as FightBuildPanelBeh).Show(hostIndex, myPlayerIndex,
 				curBuildTileBeh.fightingPointConfig.Name, curBuildTileBeh.fightingPointConfig.TitleColor, 
 				curBuildTileBeh.fightingPointConfig.SmallIcon, 
 				curBuildTileBeh.GetBuildInfoList(heroBeh.CurRing),
 				heroBeh.BuildDiscount, 
 				OnBuildDelegate);						
 		}
+	}
+	
+	/// <summary>
+	/// A set holding only MostBuildableLevel means only the landmark is left to build.
+	/// </summary>
+	private bool IsOnlyLandmarkLeft(THashSet<BuildLevel> buildableLevelSet)
+	{
+		// 满级了只有地标等级
+		return buildableLevelSet.Count == 1
+			&& buildableLevelSet.Contains(AreaBuildingManager.MostBuildableLevel);
 	}
 	
 	private void OnBuildDelegate(THashSet<BuildLevel> buildLevelSet)
